Once a component alert has a time, it can't be taken away: assigning null to AlertTime keeps the old value, so a time entered by mistake stays for good. Callers need a deliberate way to remove it. Bound views also need to read whether a time is set, and be notified when the time is assigned or removed. Assigning null to AlertTime must keep the existing time as today.

The AlertTime setter stores the incoming value only when it is not null, and raises the notification for AlertTime in either case. That is deliberate: the comment in the setter says null never replaces an existing time, and the header comment repeats it. The cost is that the setter offers no route from a set time back to an unset one. Someone who enters 10:00 on the wrong alert can change it to 10:05 but can't empty it. A view that tries by assigning null just gets a refresh that shows 10:00 again.

The obvious shortcut is to let the setter accept null, but I don't want that. The rule probably protects against a bound control pushing null while it is being loaded or half edited, and callers may rely on it without saying so. A separate ClearAlertTime method keeps the guard and makes removal something a caller has to ask for by name. A flag that switches the setter's behaviour would be worse, because the same assignment would then mean two things depending on earlier state.

A view offering removal also has to know whether there is anything to remove, so I'm adding a read-only HasAlertTime. I compute it from the alertTime field and don't store it. The header notes that the full constructor writes fields directly without notifications, and a computed property is right there too, with nothing extra to keep in step. Since it has no setter, the AlertTime setter and ClearAlertTime must both raise PropertyChanged for it, otherwise a bound button would go stale. That gives listeners one more notification per AlertTime assignment, after the existing one. I raise it unconditionally, including when null is ignored, because the AlertTime notification already works that way.

Take an alert at 10:00. Today, assigning null leaves 10:00 and raises AlertTime. Afterwards the same assignment still leaves 10:00, HasAlertTime stays true, and AlertTime and then HasAlertTime are raised. Calling ClearAlertTime on that alert makes AlertTime null and HasAlertTime false, with the same two notifications. Calling it again changes nothing but notifies once more, which is harmless. Assigning 10:05 after clearing stores 10:05 and turns HasAlertTime true. A test should pin down those cases, above all that a null assignment still doesn't clear, plus the names and order of the notifications.

Existing callers don't call the new method, so the values they get are unchanged. Whoever adopts it should check what happens downstream: the table-top helper copies AlertTime onto another alert object by reflection, and both helpers look up details by comparing times, so a cleared time would reach that code as null. An alert fresh from the parameterless constructor probably carries null there already, but that still has to be checked before a clear button is wired up. The comments in the header and the setter need to mention the second notification and point to the method that really clears.

@@ -4,7 +4,9 @@
  * controls refresh. TimeCritical is an auto-property and raises no notification. The full
  * constructor writes the fields directly, so it raises no notifications, and it leaves
  * TtxCmComponentAlertId at 0. The AlertTime setter ignores null: the previous time is kept, but
- * the change notification is still raised.
+ * the change notification is still raised. ClearAlertTime is the way to take a time away again.
+ * HasAlertTime tells whether a time is set; it has no setter, so the AlertTime setter and
+ * ClearAlertTime raise PropertyChanged for it as well.
  */
 using System;
 
@@ -116,13 +118,33 @@
             set
             {
                 // Null never replaces an existing time. For example, with AlertTime at 10:00,
-                // assigning null leaves 10:00 and only raises the notification.
+                // assigning null leaves 10:00 and only raises the notifications. Use
+                // ClearAlertTime to remove a time on purpose.
                 if (value!=null)
                 {
                     alertTime = value;   
                 }
                 NotifyPropertyChanged("AlertTime");
+                NotifyPropertyChanged("HasAlertTime");
             }
+        }
+
+        /// <summary>
+        /// True while the alert has a time, so a view can offer to clear it.
+        /// </summary>
+        public bool HasAlertTime
+        {
+            get { return alertTime != null; }
+        }
+
+        /// <summary>
+        /// Removes the alert time, which assigning null to AlertTime does not do.
+        /// </summary>
+        public void ClearAlertTime()
+        {
+            alertTime = null;
+            NotifyPropertyChanged("AlertTime");
+            NotifyPropertyChanged("HasAlertTime");
         }
 
 
